The signal connection variants request is described as immutable once built, but it holds the very product selection and encoder evaluation objects the caller handed in and gives those same objects back to anyone who reads them. If either object is altered later, the finished request silently changes, and so do its equality and hash code. A built request should keep the values it was given, whatever happens to the objects passed in or read out. Reads may therefore return equal but separate instances. Null handling, including the exception for missing product info, must stay as it is.

The header comment promises that the object is immutable once built, and the properties only have getters, so at first glance the promise holds. It holds for the references, though, not for what they point at. The constructor assigns the incoming selectedProductInfo straight to SelectedProductInfo and the incoming encoderEvaluation straight to EncoderEvaluation, so after construction the caller and the request share both objects.

Whether that matters depends on whether those two types can change. Their definitions lie outside this class, so I infer rather than know, but the signs point one way: both offer a Clone method, and the request's own Clone calls it on each so that the copy does not share them. Nobody needs that for objects that cannot change. They are probably mutable, and the constructor is then the weak spot that Clone carefully avoids.

The sharing runs in two directions. The first is inbound: whoever built the request can go on altering the selection object it passed. The second is outbound: anyone who reads SelectedProductInfo or EncoderEvaluation gets the stored instance and can alter the request through it. Closing only the first would still leave the header's claim untrue, so I want to handle both.

The damage is worst in Equals and GetHashCode, because both take these members into account. Suppose a caller builds a request from a selection with content X and puts it in a dictionary. Under the present lines, if the caller then changes that same selection to content Y, the request's hash is computed from Y, provided the selection type hashes by content. The entry sits in a bucket chosen for X, so a lookup with the very same request will most likely miss, and a lookup with a fresh request for X finds a key that no longer equals it.

With the new lines the same sequence behaves differently. The constructor stores a copy holding X, the caller's change to Y touches only the caller's own object, and the request still hashes and compares as X. The same goes for a reader: today, changing the object returned by SelectedProductInfo from X to Y makes the next read return Y, whereas afterwards the reader changes a separate copy and the next read still gives X.

The way to do it is already present in the class. It calls Clone on SelectedProductInfo and a null-conditional Clone on EncoderEvaluation, so I can use exactly those calls at the boundary. The private fields _selectedProductInfo and _encoderEvaluation hold the request's own copies, the constructor fills them from clones, and the two public properties keep their names and types but return a clone of the field.

I considered copying only in the constructor and leaving the properties as they are. It is smaller and avoids a copy per read, but it leaves the outbound route open, and a request altered through its own getter is just as wrong as one altered through the argument. I also considered computing the hash once and keeping it, but that hides the symptom: the hash would stay put while Equals and the data the query works on drift away from it.

Clone needs to follow. Today it clones both members and passes the results to the constructor, which was necessary because the constructor stored what it got. Once the constructor copies for itself, cloning before the call would copy everything twice for no gain. So Clone hands over the fields directly and relies on the constructor, and its summary has to say so. The result is the same as before: a new request whose two reference members are separate from the original's.

Equals and GetHashCode should read the fields rather than the properties. Going through the properties would still give the right answer, but every comparison would clone up to four objects only to throw them away. The fields are private, yet Equals can reach those of objAsT since it is the same class. The rest of the comparison logic stays, including EqualityComparer treating two null evaluations as equal, and HashCode.Combine still receives the same four values in the same order.

Null behaviour must not move. A null selectedProductInfo still raises ArgumentNullException with that parameter name, checked before anything is cloned, so it cannot turn into a NullReferenceException. A null encoderEvaluation passes through the null-conditional call, is stored as null and reads back as null. That matters because the service that consumes the request tests EncoderEvaluation for null when the connection is a direct measuring system.

What a caller can notice is identity. The object read from the request is no longer the instance passed in, and two reads return two instances. The consuming service reads SelectedProductInfo several times to look at the motor and converter selections, which works on equal copies as well as on one shared object. Each read now costs a copy, which I expect to be small for a request of this kind; code that reads in a tight loop can keep the value in a local.

Two assumptions about the member types still have to be checked. Their Equals must compare by content, because two requests built from one selection instance now hold two copies; with reference equality they would stop being equal. The header's statement that requests with equal members compare as equal already suggests content comparison. Their Clone must also be deep enough, since a copy that shares nested objects would protect only the top level. If either turns out false, the remedy belongs in those types. Test doubles for IEncoderEvaluation also need a Clone that returns something useful.

Tests should pin the behaviour rather than the mechanism. One builds a request, records its hash, alters the selection that was passed in, and asserts that the hash and the equality with an untouched twin are unchanged. A second does the same through the object read from the property, and both are repeated for the encoder evaluation. Others confirm that a clone equals its source, that a null evaluation stays null through construction and Clone, and that null product info still throws with the same parameter name.

@@ -1,8 +1,10 @@
 /*
  * Holds the request for the signal connection variants query: the connection type, the encoder
  * type, the products selected at both cable ends and an optional encoder evaluation. The object is
- * immutable once built. Clone copies it, and Equals and GetHashCode cover the same four members,
- * so two inputs with equal members compare and hash as equal.
+ * immutable once built: the product info and the encoder evaluation are copied on the way in and
+ * on the way out, so neither the caller that built the request nor a reader of it can change it
+ * afterwards. Clone copies it, and Equals and GetHashCode cover the same four members, so two
+ * inputs with equal members compare and hash as equal.
  */
 using Shared.Cable.ApplicationServices.Common;
 using Shared.Cable.DomainModel;
@@ -18,6 +20,12 @@
 {
     public class GetPossibleSignalConnectionVariantsInput : EqualityComparerBase<GetPossibleSignalConnectionVariantsInput>, ICloneable<GetPossibleSignalConnectionVariantsInput>
     {
+        // The request's own copies. They are never handed out directly, because a change made to
+        // them from outside would alter the request together with its equality and hash code.
+        private readonly SelectedProductInfoAtCableEnds _selectedProductInfo;
+
+        private readonly IEncoderEvaluation _encoderEvaluation;
+
         public CableConnectionType ConnectionType { get; }
 
         /// <summary>
@@ -25,9 +33,19 @@
         /// </summary>
         public EncoderType DmsEncoderType { get; }
 
-        public SelectedProductInfoAtCableEnds SelectedProductInfo { get; }
+        /// <summary>
+        /// The products selected at both cable ends, never null. Every read returns a new copy, so
+        /// changing the returned object does not affect this request. Keep the value in a local
+        /// when it is needed repeatedly.
+        /// </summary>
+        public SelectedProductInfoAtCableEnds SelectedProductInfo => _selectedProductInfo.Clone();
 
-        public IEncoderEvaluation EncoderEvaluation { get; }
+        /// <summary>
+        /// The optional encoder evaluation, null when none was given. Every read returns a new
+        /// copy, so changing the returned object does not affect this request.
+        /// </summary>
+        public IEncoderEvaluation EncoderEvaluation => _encoderEvaluation?.Clone();
+
         public GetPossibleSignalConnectionVariantsInput(
             CableConnectionType connectionType,
             EncoderType dmsEncoderType,
@@ -36,25 +54,32 @@
         {
             ConnectionType = connectionType;
             DmsEncoderType = dmsEncoderType;
+
             // Only the selected product info is mandatory and a null fails here at construction.
-            // EncoderEvaluation may be null; Clone handles that with a null-conditional and Equals
+            if (selectedProductInfo is null)
+            {
+                throw new ArgumentNullException(nameof(selectedProductInfo));
+            }
+
+            // The caller keeps its own objects and may go on changing them, so the request stores
+            // copies. The encoder evaluation may be null and then stays null; Equals handles that
             // with EqualityComparer.
-            SelectedProductInfo = selectedProductInfo ?? throw new ArgumentNullException(nameof(selectedProductInfo));
-            EncoderEvaluation = encoderEvaluation;
+            _selectedProductInfo = selectedProductInfo.Clone();
+            _encoderEvaluation = encoderEvaluation?.Clone();
         }
 
         /// <summary>
-        /// The copy takes new instances of the two reference members from their own Clone methods.
-        /// SelectedProductInfo is always present, so it is always cloned; EncoderEvaluation is
-        /// cloned only when set, otherwise the copy keeps null.
+        /// The copy holds new instances of the two reference members. The constructor clones what
+        /// it is given, so the stored objects are passed on as they are and copied only once. A
+        /// missing encoder evaluation stays null in the copy.
         /// </summary>
         public GetPossibleSignalConnectionVariantsInput Clone()
         {
             return new GetPossibleSignalConnectionVariantsInput(
                 connectionType: ConnectionType,
                 dmsEncoderType: DmsEncoderType,
-                selectedProductInfo: SelectedProductInfo.Clone(),
-                encoderEvaluation: EncoderEvaluation?.Clone());
+                selectedProductInfo: _selectedProductInfo,
+                encoderEvaluation: _encoderEvaluation);
         }
 
         #region Equals and GetHashCode Members
@@ -90,13 +115,14 @@
             }
 
             // EqualityComparer.Default uses the member's own Equals and treats two nulls as equal,
-            // which lets two inputs without an encoder evaluation match.
-            if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(SelectedProductInfo, objAsT.SelectedProductInfo))
+            // which lets two inputs without an encoder evaluation match. The fields are compared
+            // instead of the properties, which would create a copy for every read.
+            if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(_selectedProductInfo, objAsT._selectedProductInfo))
             {
                 return false;
             }
 
-            if (!EqualityComparer<IEncoderEvaluation>.Default.Equals(EncoderEvaluation, objAsT.EncoderEvaluation))
+            if (!EqualityComparer<IEncoderEvaluation>.Default.Equals(_encoderEvaluation, objAsT._encoderEvaluation))
             {
                 return false;
             }
@@ -113,8 +139,8 @@
             return HashCode.Combine(
                 ConnectionType,
                 DmsEncoderType,
-                SelectedProductInfo,
-                EncoderEvaluation);
+                _selectedProductInfo,
+                _encoderEvaluation);
         }
 
         #endregion Equals and GetHashCode Members
